The heartbeat timeout is tested in one direction only: a server that gets a single heartbeat has to exit. Nothing checks that a server keeps running past its timeout while a client goes on sending heartbeats, so one that measured from the first heartbeat, or from its start, would still pass. Please cover that case, including that the server stops once the heartbeats end. Also, when the shared fixture is torn down, a heartbeat may still be in flight although the comment there says none is; teardown should wait for it. Existing checks must stay as they are.

The timeout class starts a server with `Heartbeat__TimeoutSeconds` and `Heartbeat__PollIntervalSeconds` both at 1, sends one heartbeat and waits up to 30 seconds for the process to exit. That pins down half of the rule: silence leads to an exit. The other half, that repeated heartbeats keep the server alive, is asserted nowhere in that class.

The gap matters because of which faults it lets through. Suppose the server took the time of the first heartbeat, or of its own start, and never moved it forward. With a one-second timeout and one heartbeat it would still exit shortly afterwards, just as the test wants. For a real client the same fault would mean losing the server in the middle of a session.

The fixture does send heartbeats repeatedly, at once and then every 2000 ms, but it is no substitute for a test. The settings it passes, as far as the lines around the timer show, concern MQTT and not the timeout, so the server probably runs with whatever timeout it has by default. If that is long, the service tests may well finish before a wrongly measured timeout expires. And if it did expire, the failure would surface as a broken call in some unrelated test.

So I want a test that sends heartbeats for longer than the timeout, checks that the process is still there, then stops sending and checks that it goes away. The second part is worth having in the same test. A server that never stopped after a long series of heartbeats would pass the first part, and the single-heartbeat test says nothing about what happens after many.

The sending itself already exists as a timer inside the fixture's constructor. I could write a second loop in the new test, with a delay and a call, but then the two would differ in how they treat failures and how they stop. I prefer to move the timer into a small class, `HeartbeatSender`, which takes the server and an interval. The fixture uses it with two seconds and the new test with 200 ms. The first call still goes out at once and a failed call is still swallowed, so the fixture behaves as before while it runs.

Moving it also brings out a flaw in the teardown. The comment in `Dispose` says that the heartbeat is stopped first so that no call is in flight, but `Timer.Dispose()` without arguments only prevents further callbacks; it does not wait for one that is already running. Say a heartbeat starts at 4000 ms and takes 50 ms, and `Dispose` is called at 4010 ms. Today it returns straight away and `Server.Dispose()` begins with the call still open. The empty catch hides whatever error follows, so the comment is wrong without anyone noticing.

The new class disposes its timer through the overload that takes a wait handle, which is signalled once all callbacks have ended. In the same example `Dispose` returns at about 4050 ms and only then is the server shut down. The new test needs this too: once the sender is gone, the last heartbeat really is the last, and the wait for the exit starts from a known state. The overload returns false when the timer has already been disposed, so I wait only when it returns true and a second call cannot block.

That wait has no limit of its own. If the server hung without answering, the teardown would hang with it. A limited wait looks safer, but disposing the handle while the timer still means to signal it could raise an exception on the timer's thread, which is worse. A server that has died should normally make the call fail quickly, and the catch ends the callback in that case, so I accept the unlimited wait.

Swallowed failures raise another question: the new test could pass for the wrong reason. If no heartbeat got through at all, and the server happened not to start counting before the first one, the process would still be alive at the check. The sender therefore counts the calls that were answered, and the test requires more than one. Callbacks can overlap when a call takes longer than the interval, so the counter is raised with `Interlocked.Increment` and read with `Volatile.Read`.

For the timing I give this server a timeout of two seconds, keep the poll interval at one and look at the process after five. A server that measured from the first heartbeat would be gone after roughly three seconds, so the check at five catches it. A correct server sees a silence of about 200 ms at most and has no reason to stop. One second would also work in principle, but on a busy build machine a stalled thread pool could leave a gap of that length, and the test would then fail without a fault in the server. Two seconds leaves room for several late heartbeats in a row.

Both tests now need a server with short settings and the same wait for its exit. `StartServer` takes the timeout in seconds and fixes the poll interval at one, so the existing test asks for 1 and keeps exactly the configuration it has today. The wait with its 30-second limit, and the checks that come after it, become a shared method that both tests call. The old test therefore loses nothing, and the new one demands the same orderly exit after a long series of heartbeats as after a single one.

Some comments have to follow. The summary of the timeout class says that a single call is the only heartbeat the server ever gets, which no longer holds for every test in it, and the file header speaks of one server with a one-second timeout. The comment in the fixture's `Dispose` should say why no call is in flight, now that it is true. The cost is a longer run: the new test takes five seconds of sending plus the timeout that follows, which I think is fair for a rule that every client session depends on.

@@ -4,8 +4,8 @@
  * variables and keeps a heartbeat timer running. The tests create SQLite databases from schemas
  * shipped with the server, write rows with SQL and check reads, schema listing, XML export, view
  * streaming, project and standards registration, the MQTT device value and the video grabber
- * state. A separate class starts its own server with a one-second heartbeat timeout and checks
- * that the server exits by itself.
+ * state. A separate class starts servers of its own with short heartbeat timeouts and checks that
+ * a server runs on while heartbeats arrive and exits by itself once they end.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -25,6 +25,45 @@
 namespace CalveFen.Rpc.Server.Tests;
 
 /// <summary>
+/// Sends heartbeats to a server, the first at once and the others at a fixed interval, until it is
+/// disposed.
+/// </summary>
+internal sealed class HeartbeatSender : IDisposable
+{
+    private readonly Timer _timer;
+    private int _answered;
+
+    /// <summary>
+    /// The number of heartbeats the server has answered so far. Failed ones are not counted.
+    /// </summary>
+    public int Answered => Volatile.Read(ref _answered);
+
+    public HeartbeatSender(RpcServer server, TimeSpan interval)
+    {
+        var heartbeat = server.Service<IHeartbeatService>();
+        // Wait blocks the timer thread until the call ends, and the empty catch keeps a failed
+        // heartbeat from escaping on that thread.
+        _timer = new Timer(_ =>
+        {
+            try
+            {
+                heartbeat.HeartbeatAsync(new HeartbeatRequest()).Wait();
+                Interlocked.Increment(ref _answered);
+            }
+            catch { }
+        }, null, TimeSpan.Zero, interval);
+    }
+
+    public void Dispose()
+    {
+        // Without the handle, Dispose would return while a heartbeat may still be running.
+        using var ended = new ManualResetEvent(false);
+        if (_timer.Dispose(ended))
+            ended.WaitOne();
+    }
+}
+
+/// <summary>
 /// One server for the service calls, with the MQTT device mapped to a broker topic and a client
 /// heartbeat every two seconds, as the RPC client sends it.
 /// </summary>
@@ -43,7 +82,7 @@
 
     public RpcServer Server { get; }
 
-    private readonly Timer _heartbeat;
+    private readonly HeartbeatSender _heartbeat;
 
     public ServerFixture()
     {
@@ -57,16 +96,13 @@
             ["Mqtt__TopicMappings__0__Topic"] = Topic,
             ["Mqtt__TopicMappings__0__Value"] = nameof(ValvaRia.VideoInterfaces.Values.InclinationL)
         });
-        var heartbeat = Server.Service<IHeartbeatService>();
-        // Fires at once, then every 2000 ms. Wait blocks the timer thread until the call ends, and
-        // the empty catch keeps a failed heartbeat from escaping on that thread.
-        _heartbeat = new Timer(_ => { try { heartbeat.HeartbeatAsync(new HeartbeatRequest()).Wait(); } catch { } }, null, 0, 2000);
+        _heartbeat = new HeartbeatSender(Server, TimeSpan.FromSeconds(2));
     }
 
     public void Dispose()
     {
-        // The heartbeat is stopped first, so no call is in flight when the server and then the
-        // broker are shut down.
+        // The heartbeat is stopped first. Its Dispose waits for a running call, so none is in
+        // flight when the server and then the broker are shut down.
         _heartbeat.Dispose();
         Server.Dispose();
         Broker.Dispose();
@@ -268,22 +304,49 @@
 }
 
 /// <summary>
-/// Uses its own server without the fixture's heartbeat timer, so the single call below is the only
-/// heartbeat the server ever gets.
+/// Every test starts its own server without the fixture's heartbeats, so the server gets only the
+/// heartbeats that the test itself sends.
 /// </summary>
 public class HeartbeatTimeoutTests
 {
+    /// <summary>
+    /// The poll interval of one second makes the server notice the timeout soon after it is reached.
+    /// </summary>
+    private static RpcServer StartServer(int timeoutSeconds) => new(new Dictionary<string, string>
+    {
+        ["Heartbeat__TimeoutSeconds"] = timeoutSeconds.ToString(),
+        ["Heartbeat__PollIntervalSeconds"] = "1"
+    });
+
     [Fact]
     public async Task Server_StopsAfterTheHeartbeatTimeout_AndClearsItsUrl()
     {
-        // A timeout and poll interval of one second each make the server give up soon after the
-        // last heartbeat.
-        using var server = new RpcServer(new Dictionary<string, string>
-        {
-            ["Heartbeat__TimeoutSeconds"] = "1",
-            ["Heartbeat__PollIntervalSeconds"] = "1"
-        });
+        using var server = StartServer(timeoutSeconds: 1);
         await server.Service<IHeartbeatService>().HeartbeatAsync(new HeartbeatRequest());
+
+        await AssertStoppedByTimeoutAsync(server);
+    }
+
+    [Fact]
+    public async Task Server_KeepsRunningWhileHeartbeatsArrive_AndStopsOnceTheyEnd()
+    {
+        using var server = StartServer(timeoutSeconds: 2);
+        using (var heartbeats = new HeartbeatSender(server, TimeSpan.FromMilliseconds(200)))
+        {
+            // Longer than the timeout and one poll interval together, so a server that measured
+            // from its start or from the first heartbeat would be gone by now.
+            await Task.Delay(TimeSpan.FromSeconds(5));
+
+            Assert.False(server.Process.HasExited);
+            // Failed heartbeats are swallowed, so this shows that they did reach the server.
+            Assert.True(heartbeats.Answered > 1);
+        }
+
+        await AssertStoppedByTimeoutAsync(server);
+    }
+
+    private static async Task AssertStoppedByTimeoutAsync(RpcServer server)
+    {
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         // Throws OperationCanceledException if the server is still running after 30 s.
